The spin odds on the three lucky wheels do not line up with where the prizes sit. Each percentage band is meant to belong to one prize tier, but the slots it picks from overlap a neighbouring tier, so common prizes land in rare bands and the other way round. On the free wheel, rate-1 prizes come up 7.5% of the time instead of 10%. Every band on every wheel should award only prizes of its own tier. Keep the percentages, the number of slots per tier and the order of the slots as they are.

Each wheel is described twice. The mix methods lay out twelve slots in tier order, with a fixed number of slots for each rate. The getRandom methods then roll 0 to 99, choose a band, and draw a slot from a range written as separate literals. Nothing ties those ranges to the layout, and on all three wheels they disagree with it.

The free wheel shows it most simply. `MixFreeWheel` puts nine rate-0 prizes in slots 0–8 and three rate-1 prizes in slots 9–11. `getRandomFreeWheel` sends rolls below 90 to `Range(0, 8)`, which is slots 0–7, and the rest to `Range(8, 12)`, which is slots 8–11. Slot 8 holds a common prize but is only reachable through the rare band. A quarter of the rare band is therefore spent on a rate-0 prize, so rate 1 gets 7.5% in total and rate 0 gets 92.5%.

The normal wheel is further out. Its layout is three slots of rate 0, six of rate 1, two of rate 2 and one of rate 3. The first band covers slots 0–3 and so takes in a rate-1 slot. The second covers only slots 4–6, which is half of the rate-1 block. The third covers slots 7–10, so it has two rate-1 slots beside the two rate-2 ones. The tiers really come out at 26.25%, 70.75%, 2% and 1%, while the bands are 35, 60, 4 and 1. Rate 2 gets half of what its band sets aside.

The advance wheel has the same fault. Slots 0–1 are rate 0, 2–5 are rate 1, 6–9 are rate 2, and 10–11 come from the pool that joins rates 3 and 4. The bands draw from slots 0–2, 3–4, 5–9 and 10–11. Rate 0 falls to about 13.3% where its band is 20%, rate 1 rises to about 78.3% against 70%, and rate 2 gets 6.4% against 8%. Only the last band matches its slots.

I infer that one band per tier is the intention. The free wheel has two bands and two tiers, and the other two wheels have four bands and four slot groups, in the same order and with the chances falling towards the top. The last band also lines up exactly on both four-band wheels. Ranges that miss by a slot or two in the middle look like a layout and a draw that were tuned separately, not like deliberate odds.

There are two ways to make them agree: move the draw ranges to the layout, or move the layout to the draw ranges. The second would mean eight and four slots on the free wheel, four, three, four and one on the normal wheel, and three, two, five and two on the advance wheel. That changes what the player sees on the wheel. It would also leave any showing list that is already stored, which is probably the case for this model, arranged in the old way until its next mix. Moving the draw ranges leaves the layout alone, so an existing list gets the right odds on its next spin.

Correcting the literals in place would be enough for today's numbers, since `Range(0, 9)` and `Range(9, 12)` would repair the free wheel. It would still leave the same fact written in two methods, and that is how the mismatch can arise in the first place. I prefer to state the slot counts once per wheel and have both the mix and the draw read them. The arrays are `{ 9, 3 }`, `{ 3, 6, 2, 1 }` and `{ 2, 4, 4, 2 }`, exactly the counts the mix methods pass now.

Another option is to filter the showing list by `rate` at draw time. It fits the advance wheel badly, because the top slots can hold rate 3 or rate 4 and one band serves both. It also needs an answer for a rate that happens to be absent from the list. Positions are already the contract between mixing and drawing, so I keep to positions. The draw then needs two small helpers: `getFirstSlotOfTier` adds up the counts before a tier, and `getRandomItemInTier` draws between that start and the start plus the tier's own count.

Take a roll of 95 on the free wheel. At present it draws from slots 8–11, and a second draw of 8 hands back a rate-0 prize from the rare band. With the counts in charge, tier 1 starts at 9 and has three slots, so the draw is `Range(9, 12)` and can only return slot 9, 10 or 11, all rate 1. Per slot, the nine common ones go to 10% each and the three rare ones to about 3.3% each, which totals 90 and 10.

Now take a roll of 96 on the normal wheel. Today it draws from slots 7–10, and half the time it lands on slot 7 or 8, both rate 1. Afterwards tier 2 starts at 3 + 6 = 9 and holds two slots, so the draw is `Range(9, 11)` and always gives rate 2. A roll of 50 on the same wheel now reaches only slots 4–6, whereas it will reach all of 3–8, so each rate-1 slot has an even 10%.

The top band of the advance wheel needs care because it has a rule of its own. When exactly one of its two slots holds a rate-4 prize, the other one is returned, and otherwise one of the two is drawn at random. That behaviour has to survive untouched. I only take the position from the shared counts: the start is 2 + 4 + 4 = 10, so the two slots are still 10 and 11 and the comparisons mean what they mean now. The rule does assume exactly two top slots, and anyone who changes that count must revisit it.

The last band of the normal wheel goes through the same helper, where it becomes `Range(11, 12)` and always yields slot 11. The prize is the same as today. The only difference is one more call to the random generator on a roll of 99, which matters only to something that replays a seeded sequence. I accept that for the sake of having every band expressed in one way.

Callers keep the same method names, parameters and return type. `DataManager` builds the default model by adding prizes to the pools and then calling the three mix methods, and that works as before because the counts passed on are equal. The new arrays are static and private, so they should stay out of whatever stores the model's fields. What players will notice is the shift in odds: rate-0 prizes turn up more often on the normal and advance wheels, and so do rate-2 prizes, while rate 1 drops on both. On the free wheel rate 1 rises to 10%.

A test should mix each wheel from pools with known rates, spin many times and compare the share of each rate with the bands. The free wheel should settle near 90 and 10, and a tolerance under two points is tight enough to reject the present 92.5 and 7.5. The normal wheel should settle near 35, 60, 4 and 1. For the advance wheel, rates 3 and 4 are best counted together near 2%, with a separate case that places one rate-4 prize in slot 10 or 11 and checks that it is never awarded.

@@ -30,6 +30,13 @@
 
     public long DateTimeReset;
 
+    // Number of showing slots given to each rate tier, in tier order; every wheel adds up to 12.
+    // The Mix methods lay out the slots from these counts and the getRandom methods draw from the
+    // same ranges. The last advance tier holds both rate-3 and rate-4 prizes.
+    static readonly int[] freeWheelSlots = { 9, 3 };
+    static readonly int[] normalWheelSlots = { 3, 6, 2, 1 };
+    static readonly int[] advanceWheelSlots = { 2, 4, 4, 2 };
+
 	public ModelLuckyWheel(){
 		listItemFreeWheel = new List<ModelItemLuckyWheel>();
 		listItemNormalWheel = new List<ModelItemLuckyWheel>();
@@ -44,8 +51,8 @@
 		List<ModelItemLuckyWheel> list0 = getListItemByRate(0, listItemFreeWheel);
 		List<ModelItemLuckyWheel> list1 = getListItemByRate(1, listItemFreeWheel);
 		// Slots 0–8 hold rate-0 prizes and slots 9–11 hold rate-1 prizes.
-		ItemShowingFreeWheel.AddRange(getRandomArrayModelItemLuckyWheel(9, list0));
-		ItemShowingFreeWheel.AddRange(getRandomArrayModelItemLuckyWheel(3, list1));
+		ItemShowingFreeWheel.AddRange(getRandomArrayModelItemLuckyWheel(freeWheelSlots[0], list0));
+		ItemShowingFreeWheel.AddRange(getRandomArrayModelItemLuckyWheel(freeWheelSlots[1], list1));
 	}
 
 	public void MixNormalWheel(){
@@ -55,10 +62,10 @@
 		List<ModelItemLuckyWheel> list2 = getListItemByRate(2, listItemNormalWheel);
 		List<ModelItemLuckyWheel> list3 = getListItemByRate(3, listItemNormalWheel);
 		// Slots 0–2 hold rate 0, slots 3–8 rate 1, slots 9–10 rate 2 and slot 11 rate 3.
-		ItemShowingNormalWheel.AddRange(getRandomArrayModelItemLuckyWheel(3, list0));
-		ItemShowingNormalWheel.AddRange(getRandomArrayModelItemLuckyWheel(6, list1));
-		ItemShowingNormalWheel.AddRange(getRandomArrayModelItemLuckyWheel(2, list2));
-		ItemShowingNormalWheel.AddRange(getRandomArrayModelItemLuckyWheel(1, list3));
+		ItemShowingNormalWheel.AddRange(getRandomArrayModelItemLuckyWheel(normalWheelSlots[0], list0));
+		ItemShowingNormalWheel.AddRange(getRandomArrayModelItemLuckyWheel(normalWheelSlots[1], list1));
+		ItemShowingNormalWheel.AddRange(getRandomArrayModelItemLuckyWheel(normalWheelSlots[2], list2));
+		ItemShowingNormalWheel.AddRange(getRandomArrayModelItemLuckyWheel(normalWheelSlots[3], list3));
 	}
 
 	public void MixAdvanceWheel(){
@@ -71,10 +78,10 @@
 		// Rate-3 and rate-4 prizes share one pool, so slots 10–11 can hold either. Slots 0–1 hold
 		// rate 0, 2–5 rate 1 and 6–9 rate 2.
 		list3.AddRange(list4);
-		ItemShowingAdvanceWheel.AddRange(getRandomArrayModelItemLuckyWheel(2, list0));
-		ItemShowingAdvanceWheel.AddRange(getRandomArrayModelItemLuckyWheel(4, list1));
-		ItemShowingAdvanceWheel.AddRange(getRandomArrayModelItemLuckyWheel(4, list2));
-		ItemShowingAdvanceWheel.AddRange(getRandomArrayModelItemLuckyWheel(2, list3));
+		ItemShowingAdvanceWheel.AddRange(getRandomArrayModelItemLuckyWheel(advanceWheelSlots[0], list0));
+		ItemShowingAdvanceWheel.AddRange(getRandomArrayModelItemLuckyWheel(advanceWheelSlots[1], list1));
+		ItemShowingAdvanceWheel.AddRange(getRandomArrayModelItemLuckyWheel(advanceWheelSlots[2], list2));
+		ItemShowingAdvanceWheel.AddRange(getRandomArrayModelItemLuckyWheel(advanceWheelSlots[3], list3));
 	}
 
 	List<ModelItemLuckyWheel> getListItemByRate(int rate, List<ModelItemLuckyWheel> list){
@@ -136,56 +143,64 @@
 		return false;
 	}
 
+	int getFirstSlotOfTier(int tier, int[] slots){
+		int first = 0;
+		for(int i = 0; i < tier; i ++){
+			first += slots[i];
+		}
+		return first;
+	}
+
+	ModelItemLuckyWheel getRandomItemInTier(int tier, int[] slots, List<ModelItemLuckyWheel> showing){
+		// Int Random.Range excludes the upper bound, so the pick stays inside the tier's own slots.
+		int first = getFirstSlotOfTier(tier, slots);
+		return showing[UnityEngine.Random.Range(first, first + slots[tier])];
+	}
+
 	public ModelItemLuckyWheel getRandomFreeWheel(){
-		// Int Random.Range excludes the upper bound: draws 0–89 pick slots 0–7 and draws 90–99
-		// pick slots 8–11.
+		// Draws 0–89 pick a rate-0 prize (slots 0–8) and draws 90–99 pick a rate-1 prize
+		// (slots 9–11).
 		int r = UnityEngine.Random.Range(0, 100);
 		if(r < 90){
-			r = UnityEngine.Random.Range(0, 8);
-			return ItemShowingFreeWheel[r];
+			return getRandomItemInTier(0, freeWheelSlots, ItemShowingFreeWheel);
 		}else{
-			r = UnityEngine.Random.Range(8, 12);
-			return ItemShowingFreeWheel[r];
+			return getRandomItemInTier(1, freeWheelSlots, ItemShowingFreeWheel);
 		}
 	}
 	public ModelItemLuckyWheel getRandomNormalWheel(){
-		// Draws 0–34 pick slots 0–3, 35–94 pick slots 4–6, 95–98 pick slots 7–10, and 99 picks
-		// slot 11.
+		// Draws 0–34 pick rate 0 (slots 0–2), 35–94 rate 1 (slots 3–8), 95–98 rate 2 (slots
+		// 9–10), and 99 picks rate 3 (slot 11).
 		int r = UnityEngine.Random.Range(0, 100);
 		if(r < 35){
-			r = UnityEngine.Random.Range(0, 4);
-			return ItemShowingNormalWheel[r];
+			return getRandomItemInTier(0, normalWheelSlots, ItemShowingNormalWheel);
 		}else if(r < 95){
-			r = UnityEngine.Random.Range(4, 7);
-			return ItemShowingNormalWheel[r];
+			return getRandomItemInTier(1, normalWheelSlots, ItemShowingNormalWheel);
 		}else if(r < 99){
-			r = UnityEngine.Random.Range(7, 11);
-			return ItemShowingNormalWheel[r];
+			return getRandomItemInTier(2, normalWheelSlots, ItemShowingNormalWheel);
 		}else{
-			return ItemShowingNormalWheel[11];
+			return getRandomItemInTier(3, normalWheelSlots, ItemShowingNormalWheel);
 		}
 	}
 	public ModelItemLuckyWheel getRandomAdvanceWheel(){
-		// Draws 0–19 pick slots 0–2, 20–89 slots 3–4, 90–97 slots 5–9, and 98–99 slots 10–11.
+		// Draws 0–19 pick rate 0 (slots 0–1), 20–89 rate 1 (slots 2–5), 90–97 rate 2 (slots
+		// 6–9), and 98–99 the shared rate-3 and rate-4 slots (10–11).
 		int r = UnityEngine.Random.Range(0, 100);
 		if(r < 20){
-			r = UnityEngine.Random.Range(0, 3);
-			return ItemShowingAdvanceWheel[r];
+			return getRandomItemInTier(0, advanceWheelSlots, ItemShowingAdvanceWheel);
 		}else if(r < 90){
-			r = UnityEngine.Random.Range(3, 5);
-			return ItemShowingAdvanceWheel[r];
+			return getRandomItemInTier(1, advanceWheelSlots, ItemShowingAdvanceWheel);
 		}else if(r < 98){
-			r = UnityEngine.Random.Range(5, 10);
-			return ItemShowingAdvanceWheel[r];
+			return getRandomItemInTier(2, advanceWheelSlots, ItemShowingAdvanceWheel);
 		}else{
-			// When exactly one of slots 10 and 11 holds a rate-4 prize, the other slot is
+			// When exactly one of the two top slots holds a rate-4 prize, the other slot is
 			// returned; otherwise one of the two is chosen at random.
-			if(ItemShowingAdvanceWheel[10].rate == 4 && ItemShowingAdvanceWheel[11].rate != 4){
-				return ItemShowingAdvanceWheel[11];
-			}else if(ItemShowingAdvanceWheel[10].rate != 4 && ItemShowingAdvanceWheel[11].rate == 4){
-				return ItemShowingAdvanceWheel[10];
+			int top = getFirstSlotOfTier(3, advanceWheelSlots);
+			if(ItemShowingAdvanceWheel[top].rate == 4 && ItemShowingAdvanceWheel[top + 1].rate != 4){
+				return ItemShowingAdvanceWheel[top + 1];
+			}else if(ItemShowingAdvanceWheel[top].rate != 4 && ItemShowingAdvanceWheel[top + 1].rate == 4){
+				return ItemShowingAdvanceWheel[top];
 			}else{
-				return ItemShowingAdvanceWheel[UnityEngine.Random.Range(10, 12)];
+				return getRandomItemInTier(3, advanceWheelSlots, ItemShowingAdvanceWheel);
 			}
 		}
 	}
